Several rule tests check a rule only the first time it fires and then stop. Nothing shows that the rule still works when it comes round again. A second GameOver, a return to InGame after a slowed state, a second pass through the T box with a new pose, the dialogue cycle after it wraps, repeated ShowTxt calls past the last caption, and re-entering the Collider2 zone are all unchecked. A flag that is set once and never cleared would pass today. The facts should also cover the repeat, so the rules are shown to re-arm and to stop where they claim to stop.

Most of these facts follow one pattern. They build a scene, trigger a rule once, check the outcome, and in a few cases check that the outcome reverts. That proves a rule can fire. It does not prove the rule fires again. Much of the scene code probably keeps state in fields, such as counters, "already entered" flags and the last zone left. The usual fault with that kind of code is a one-shot: it works the first time and never resets. The rules these facts describe are all meant to repeat. The player can die twice, walk into a teleporter twice, click a talking item many times, or step into the hiding zone again. So the cheapest useful sharpening is to drive each rule a second time inside the fact that already sets it up.

In GameManagerAppliesEachStatesTimeScaleVolumeAndObjects the sequence ends on SlowGame with (0.2, 1) for time scale and volume. Nothing then goes back to InGame. Every walking distance in the other facts assumes a time scale of 1 in InGame: two units a second really means two units a second. So InGame presumably sets the scale back rather than leaving it alone. I want the test to say so. After SlowGame, InGame should give (1, 1). GameOver again from there should give (0.01, 1) exactly as the first time, and InGame after that should give (1, 1) again. Today, a GameManager that forgot to restore the scale after GameOver would leave every later scene crawling at 0.01, and no fact would notice.

EnteringTPutsSelfAtItsPoseWhateverTheFrameLength promises "whatever the frame length" but tries only one long 0.3 s frame, and only one entry. I add a second entry with a different pose, (2, -1), moved in on a short 0.05 s frame. This covers the other frame length and also shows that the pose is read when the player enters, not cached from the first time. The new pose has to lie outside the T box, or the player would land inside and trigger again. The player's half-width is 0.5 (the wall fact stops it at 5 − 0.5 − 0.5) and the box reaches 0.5, so x = 2 is clear. Before the second entry the player sits at (−3, 1), well outside, so putting it back at the origin is a fresh entry. The expected result is (2, −1) where today nothing is asserted.

LinesCycleAndEachNewLineRestartsTheTwoSeconds already wraps from "two" back to "one". It stops there, though, so it never shows that the cycle keeps going after the wrap. The index might wrap once and then stick, or the two-second timer might not restart after a wrap. After the "one" click I wait another 1.5 s, which is under the two-second timeout the fact already relies on, then click again and expect ("two", true) one frame later. This mirrors the first pair of clicks, so it needs no new assumptions about timing.

ShowTxtHidesTheCaptionBeforeAndStopsPastTheLast calls ShowTxt three times on two captions. The third call leaves line 1 shown and Namber at 2. The name says it stops past the last, but one extra call cannot tell "stops" apart from "overshoots by one and then keeps counting". A fourth call that still gives (false, true, 2) pins the stopping. If Namber kept climbing, a later caption list or an index check elsewhere could go out of range.

Collider2RetagsThePlayerInsideAndRestoresItOutside enters once and leaves once. Hiding is something the player does repeatedly, so I move the player back to the origin and expect ("5", true) again, then back to x = 5 and expect ("Ixravia", false) again. This catches a version where the tag is restored on exit but some state stays behind and blocks the next retag.

I looked at other candidates and turned them down. ContinueButtonShowsOnlyWithASavedCheckpoint looks like a natural place to set the checkpoint back to a non-zero value and expect the button to return. But button.self is the component's own gameObject. Once it is deactivated its Update probably no longer runs, so it cannot bring itself back. Asserting that it does would pin a behaviour the scene does not have. The wall fact is another candidate: walk away after the stop. But whether that next click walks or runs depends on the second-click rule, and the fact gives no clean way to know which. Get3 already loops over two uses, and the Continue loop already covers many saves.

For edge cases, each new check reuses a step length and a click position that the same fact already uses, such as 0.05 s steps, 1.5 s gaps and the click at (2.5, 0.5). That keeps every fact inside the timing windows its comments already explain. The T case is the only one with a new number, and the geometry above shows it stays out of the box. I also keep every existing assertion exactly as it is. Each new block follows the one it repeats, so no check is loosened, and a failure points at the repeat rather than at the first pass.

The comments need care as well. Each new block gets a short comment in the file's style that gives the expected values and why they follow. The older comments stay true: the T comment still describes the 0.3 s frame, and the Collider2 comment still describes the first entry and exit. No helper, name or fact signature changes, so the Level helpers and the JobTests helpers are used exactly as they are today.

@@ -24,6 +24,14 @@
         Assert.Equal((0.01f, 1f, false), (Time.timeScale, AudioListener.volume, Manager.seda.activeSelf));
         Manager.GetState(GameState.SlowGame);
         Assert.Equal((0.2f, 1f), (Time.timeScale, AudioListener.volume));
+        // Back in InGame after the slowed states, time scale and volume are both 1 again.
+        Manager.GetState(GameState.InGame);
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        // A second GameOver slows time exactly as the first did, and InGame restores it again.
+        Manager.GetState(GameState.GameOver);
+        Assert.Equal((0.01f, 1f), (Time.timeScale, AudioListener.volume));
+        Manager.GetState(GameState.InGame);
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
     }
 
     [Fact]
@@ -98,6 +106,12 @@
         player.transform.position = new Vector3(0, 0, 0);
         Engine.Step(0.3f);
         Assert.Equal((-3f, 1f), (X(player), player.transform.position.y));
+        // A second entry on a short 0.05 s frame uses the pose as it stands then, (2, -1), which
+        // lies clear of the T box.
+        (player.xpose, player.ypose) = (2, -1);
+        player.transform.position = new Vector3(0, 0, 0);
+        Engine.Step(0.05f);
+        Assert.Equal((2f, -1f), (X(player), player.transform.position.y));
     }
 
     [Fact]
@@ -122,6 +136,12 @@
         Engine.Step(0.05f);
         Assert.Equal(("one", true), (dialog.TxtBox.text, dialog.DialogeBox.activeSelf));
         Assert.Equal(1, X(player), 0.2);
+        // The cycle keeps going after the wrap: another click 1.5 s later shows the second line
+        // again.
+        Engine.Run(1.5f);
+        Engine.Click(2.5f, 0.5f);
+        Engine.Step(0.05f);
+        Assert.Equal(("two", true), (dialog.TxtBox.text, dialog.DialogeBox.activeSelf));
     }
 
     [Fact]
@@ -220,6 +240,9 @@
         Assert.Equal((false, true), (cut.AllText[0].activeSelf, cut.AllText[1].activeSelf));
         cut.ShowTxt();
         Assert.Equal((false, true, 2), (cut.AllText[0].activeSelf, cut.AllText[1].activeSelf, cut.Namber));
+        // A further call past the last line changes nothing: line 1 stays shown and Namber stays 2.
+        cut.ShowTxt();
+        Assert.Equal((false, true, 2), (cut.AllText[0].activeSelf, cut.AllText[1].activeSelf, cut.Namber));
     }
 
     [Fact]
@@ -231,6 +254,14 @@
         Engine.Step(0.05f);
         // Inside the 2 x 2 zone the player is retagged 5 and Noori shows; back at x = 5 both
         // revert.
+        player.transform.position = new Vector3(0, 0, 0);
+        Engine.Step(0.05f);
+        Assert.Equal(("5", true), (player.tag, hide.Noori.activeSelf));
+        player.transform.position = new Vector3(5, 0, 0);
+        Engine.Step(0.05f);
+        Assert.Equal(("Ixravia", false), (player.tag, hide.Noori.activeSelf));
+        // Coming back in retags the player and shows Noori again, and leaving once more restores
+        // both.
         player.transform.position = new Vector3(0, 0, 0);
         Engine.Step(0.05f);
         Assert.Equal(("5", true), (player.tag, hide.Noori.activeSelf));
